SpritesetMap writes several of its bookkeeping steps out more than once. The trash/cute picture choice appears both at setup and in Update, game particles get their sprites through two different loops, and the dizzy and star animations are four near-identical blocks, one per player and status. Finished particles and erased balloons are also found with longer hand-written scans than they need. A change to any of these rules has to be repeated in step, and a missed copy would go unnoticed. Please state each rule once, with no change to what appears on screen or to the sprite and game lists.

The weakness here is repetition. Nothing misbehaves today as far as these lines show, but several rules exist in two or four copies that have to agree. The picture rule is the clearest case: setup picks "Trash01" or "Cute01" from IsTrashModeOn, and Update asks the same question again to build "Trash0" or "Cute0" plus a number. Anyone who renames a set or adds a third one has to find both places.

The two picture copies differ only in the number. At setup it is always 1, and in Update it is picindex. So one method that takes the number and assigns pictureSprites[1].Bitmap covers both, and setup becomes a call with 1. I keep the clamp to 8 and the modulo test in Update, because they decide when and which number, which is a separate matter from which set.

Some values check this. With Level at 30 and trash mode on, picindex is Math.Min(8, 3), so the present branch loads "Trash03"; the new method joins "Trash0" and "3" and loads the same name. With Level at 120 and trash mode off, the sum is 9, the clamp gives 8, and both forms ask for "Cute08". At setup the new form gives "Trash01" or "Cute01", exactly the two literals used now.

Particle creation is the second pair. InitParticles walks every game particle and calls CreateParticle with its FromEvent and Effect. UpdateParticle does the same from spriteParticles.Count upwards. Since InitParticles has just made the sprite list empty, starting from the count there means starting from 0, so the catch-up loop already does the setup work. I move that loop into a method and call it from both.

The catch-up loop reads the sprite count only once, when i is initialised, and then walks i up to the particle count. That matters because CreateParticle may not add a sprite for every effect. With three particles of which the middle one yields no sprite, setup today makes three calls and ends with two sprites. The shared loop starts at 0, also makes three calls in the same order, and also ends with two. I leave that counting rule alone, since altering it would be a behaviour change and not a tidy-up.

Next comes the removal of game particles whose FromEvent is no longer triggered. The present code fills a list by hand and then loops over it to remove. The same thing reads as one filtered query turned into a list, followed by the existing removal loop. The ToList call is essential: without it the query would still be enumerating InGame.Map.Particles while Remove changes it, and that throws. I keep the comment explaining this, reworded so that it also covers the sprite list collected just below.

I am tempted to treat the sprite half of UpdateParticle the same way, but I leave it as it is. Each sprite is updated there in the same pass that collects it, and splitting that into an update pass and then a filter pass could shift the moment a flag is read if one sprite's update affects another's event. I don't know that this happens, so the gain of a few lines isn't worth the doubt.

The status animations are the largest repetition. Four blocks check a counter on Player1 or Player2, check AnimationDuration on characterSprites 0 or 1, and set AnimationId to 6 or 9. The only things that vary are the player, the matching sprite index, the counter and the number. A loop over the two players, with the same index used for the sprite, leaves one dizzy check and one star check.

Within the loop I keep dizzy before star and keep two separate conditions. An else-if with star first would be shorter, but the comment above describes star overwriting dizzy while the duration is still 0, and two independent checks keep that literally true. For a player with DizzyCounter 5, StarCounter 3 and a sprite duration of 0, the present code sets 6 and then 9, and so does the loop. If the duration is 4, neither assignment happens in either form.

One ordering detail does move. Today both players' dizzy checks run before either star check, while the loop finishes the first player before starting the second. Each assignment goes to that player's own AnimationId, and each check reads that player's own counter and sprite, so the final values are the same unless setting one player's id somehow reaches the other, which is probably not the case.

For the loop I use an implicitly typed array of InGame.Player1 and InGame.Player2. A helper method taking a player would need the type spelled out in its signature, and the array lets the two members supply it. Both are used through identical members today and are probably declared with the same type, which the array needs. It costs one two-element allocation per call, which is negligible next to the list this method already creates. The joined conditions still read the counter first, so the sprite is looked up only when a counter is running, as now.

The erased-balloon scan is a search for the first sprite that has finished animating and belongs to the balloon. FindIndex says precisely that, and the dispose, the RemoveAt and the note to erase the balloon follow once a match exists. The break and the comment justifying it are no longer needed, because nothing iterates characterSprites while it shrinks. If a balloon's sprite still has a duration of 2, the search returns -1 and nothing is touched, just as the present loop runs out without a match. I keep the outer loop and its separate erase list, since the map's balloons must not change while they are being enumerated.

Names need care in one respect. The tests read the private spriteParticles field by name through reflection and use the static characterSprites list directly, skipping its first two entries. Neither field changes its name, type or layout, and CreateParticle keeps its public signature. The new methods are private, so SceneMap still only constructs, updates and disposes the spriteset as before.

For tests, I would pin the picture at level 0, 30 and 120 in both modes, and a player with both counters running at duration 0 ending on id 9 while the other player, with only dizzy, ends on 6. An erased balloon should keep its sprite while the duration is above 0 and lose both sprite and list entry at 0. A stopped particle should leave the game list while a running neighbour stays. All of these should hold equally before and after, which is the point of the work.

@@ -137,12 +137,8 @@
             pictureSprites[1].Z = -401;
             pictureSprites[1].Y = 0;
             pictureSprites[1].X = 0;
-            // The starting picture set depends on IsTrashModeOn; Update later swaps in a
-            // level-specific image from the same set.
-            if (InGame.System.IsTrashModeOn)
-                pictureSprites[1].Bitmap = Cache.Picture("Trash01");
-            else
-                pictureSprites[1].Bitmap = Cache.Picture("Cute01");
+            // Starts on picture 01; Update later swaps in a level-specific image.
+            SetLevelPicture(1);
         }
 
 		void InitTilemap()
@@ -158,11 +154,8 @@
 		void InitParticles()
 		{
 			spriteParticles = new List<SpriteParticle>();
-			// One sprite per existing game particle, created through CreateParticle.
-			foreach (GameParticle particle in InGame.Map.Particles)
-			{
-				CreateParticle(particle.FromEvent, particle.Effect);
-			}
+			// The sprite list is empty here, so this covers every existing game particle.
+			CreateMissingParticles();
 		}
 		#endregion
 
@@ -249,14 +242,7 @@
 			if (InGame.Map.Level % 15 == 0)
 			{
 				int picindex = Math.Min(8, InGame.Map.Level / 15 + 1);
-				if (InGame.System.IsTrashModeOn)
-				{
-					pictureSprites[1].Bitmap = Cache.Picture("Trash0" + picindex.ToString());
-				}
-				else
-				{
-					pictureSprites[1].Bitmap = Cache.Picture("Cute0" + picindex.ToString());
-				}
+				SetLevelPicture(picindex);
 			}
 		}
 
@@ -265,23 +251,10 @@
 		/// </summary>
         void UpdateParticle()
         {
-            // Appends sprites for game particles past the current sprite count, relying on both
-            // lists having grown in the same order.
-            for (int i = spriteParticles.Count; i < InGame.Map.Particles.Count; i++)
-            {
-                CreateParticle(InGame.Map.Particles[i].FromEvent, InGame.Map.Particles[i].Effect);
-            }
-            // Removals are collected first and applied after the loops, because removing from a
-            // list during its foreach throws.
-            List<GameParticle> gameToBeRemoved = new List<GameParticle>();
-            foreach (GameParticle particle in InGame.Map.Particles)
-            {
-                if (!particle.FromEvent.IsParticleTriggered)
-                {
-                    gameToBeRemoved.Add(particle);
-                }
-            }
-            foreach (GameParticle particle in gameToBeRemoved)
+            CreateMissingParticles();
+            // Here and for the sprites below, removals are collected into a separate list first,
+            // because removing from a list during its foreach throws.
+            foreach (GameParticle particle in InGame.Map.Particles.Where(p => !p.FromEvent.IsParticleTriggered).ToList())
             {
                 InGame.Map.Particles.Remove(particle);
             }
@@ -299,6 +272,28 @@
             {
                 spriteParticles.Remove(toBeRemoved[i]);
                 toBeRemoved[i].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture with the given number, from the trash set when IsTrashModeOn and
+        /// from the cute set otherwise.
+        /// </summary>
+        void SetLevelPicture(int picindex)
+        {
+            string pictureSet = InGame.System.IsTrashModeOn ? "Trash0" : "Cute0";
+            pictureSprites[1].Bitmap = Cache.Picture(pictureSet + picindex.ToString());
+        }
+
+        /// <summary>
+        /// Appends sprites for game particles past the current sprite count, relying on both
+        /// lists having grown in the same order.
+        /// </summary>
+        void CreateMissingParticles()
+        {
+            for (int i = spriteParticles.Count; i < InGame.Map.Particles.Count; i++)
+            {
+                CreateParticle(InGame.Map.Particles[i].FromEvent, InGame.Map.Particles[i].Effect);
             }
         }
 
@@ -332,32 +327,18 @@
             // When a status counter runs and the sprite's current animation has ended, the
             // animation id is set to 6 for dizzy and 9 for star. Star is assigned after dizzy, so
             // with both counters running and the duration still 0, 9 remains.
-            if (InGame.Player1.DizzyCounter > 0)
-            {
-                if (characterSprites[0].AnimationDuration == 0)
-                {
-                    InGame.Player1.AnimationId = 6;
-                }
-            }
-            if (InGame.Player2.DizzyCounter > 0)
-            {
-                if (characterSprites[1].AnimationDuration == 0)
-                {
-                    InGame.Player2.AnimationId = 6;
-                }
-            }
-            if (InGame.Player1.StarCounter > 0)
-            {
-                if (characterSprites[0].AnimationDuration == 0)
-                {
-                    InGame.Player1.AnimationId = 9;
-                }
-            }
-            if (InGame.Player2.StarCounter > 0)
-            {
-                if (characterSprites[1].AnimationDuration == 0)
-                {
-                    InGame.Player2.AnimationId = 9;
+            // The players' sprites sit at indices 0 and 1, so players[i] pairs with
+            // characterSprites[i].
+            var players = new[] { InGame.Player1, InGame.Player2 };
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (players[i].DizzyCounter > 0 && characterSprites[i].AnimationDuration == 0)
+                {
+                    players[i].AnimationId = 6;
+                }
+                if (players[i].StarCounter > 0 && characterSprites[i].AnimationDuration == 0)
+                {
+                    players[i].AnimationId = 9;
                 }
             }
 
@@ -368,17 +349,13 @@
                 // Until then the balloon stays in the map list and is checked again next frame.
                 if (balloon.IsErased)
                 {
-                    for (int i = 0; i < characterSprites.Count; i++)
+                    int index = characterSprites.FindIndex(sprite =>
+                        sprite.AnimationDuration == 0 && sprite.Character == balloon);
+                    if (index >= 0)
                     {
-                        if (characterSprites[i].AnimationDuration == 0 && characterSprites[i].Character == balloon)
-                        {
-                            characterSprites[i].Dispose();
-                            // break leaves the inner loop right after RemoveAt, so shifted indexes
-                            // are not revisited.
-                            characterSprites.RemoveAt(i);
-                            toBeErasedFromGame.Add(balloon);
-                            break;
-                        }
+                        characterSprites[index].Dispose();
+                        characterSprites.RemoveAt(index);
+                        toBeErasedFromGame.Add(balloon);
                     }
                 }
             }
